The null handling when ObjectsToProcess is assigned, and the acquisition of the service stub in the generateScopedMultipleStructure2 command, each spell out the same thing twice, which buries simple logic. Make both state it once, with no change in behaviour for callers, so the class is easier to read and maintain.

The ObjectsToProcess setter makes one decision: keep the list it is given, or substitute an empty one when it is given null. It spends a full if/else on that, with an assignment to _ObjectsToProcess in each branch, a comment above the if and another in the else branch. The stub acquisition has a similar repetition: the long global::Teamcenter.Services.Loose.Ai.AiService name appears as the declared type of theService, again in the cast, and a third time in the typeof argument.

For the setter, the null-coalescing operator says exactly what the branches say, with a single assignment. The two comments carry facts worth keeping, namely that null becomes a fresh empty list and that a caller's list is held by reference, so I merge them above the one-line setter. For the stub, the cast already fixes the type, so var on the left loses nothing. I prefer that to shortening the name with a using directive: this command's namespace probably has its own AiService segment that a short name could collide with, and the global:: prefix sidesteps the question. The typeof argument has to stay, since it tells the registry which service to return.

Behaviour must hold in both cases. Assigning null gives a new list with Count 0 under the present lines and under the new ones, and two null assignments still give two separate lists. Assigning a list with two entries stores that same instance both ways, so an entry the caller adds afterwards is still seen through the property. An empty but non-null list is also kept as it is, because ?? tests only for null. The static type of theService is unchanged, so the call made on it binds as before.

AiService constructs this command, and the property keeps its name, type and accessors, so that code needs no change. A test should pin down that null reads back as an empty, usable list, and that a non-null list reads back as the same reference.

@@ -41,21 +41,10 @@
 			public List<ObjectsWithConfig> ObjectsToProcess
 			{
 				get { return _ObjectsToProcess; }
-                set
-                {
-                    // Assigning null stores a fresh empty list, so the getter never returns null
-                    // and callers may add to it directly.
-                    if (value == null)
-                    {
-                        _ObjectsToProcess = new List<ObjectsWithConfig>();
-                    }
-                    else
-                    {
-                        // The caller's list is kept by reference, not copied, so changes the
-                        // caller makes before execution reach the request.
-                        _ObjectsToProcess = value;
-                    }
-                }
+                // Assigning null stores a fresh empty list, so the getter never returns null and
+                // callers may add to it directly. Any other list is kept by reference, not copied,
+                // so changes the caller makes before execution reach the request.
+                set { _ObjectsToProcess = value ?? new List<ObjectsWithConfig>(); }
 			}
 
 			private string _ExportTransferMode = null;            
@@ -93,7 +82,7 @@
 				worker.ReportProgress(0, "GenerateScopedMultipleStructure2...");
 
 				//acquire the operation stub
-				global::Teamcenter.Services.Loose.Ai.AiService theService = (global::Teamcenter.Services.Loose.Ai.AiService)Session.ServiceRegistry.GetSoaService(typeof(global::Teamcenter.Services.Loose.Ai.AiService));
+				var theService = (global::Teamcenter.Services.Loose.Ai.AiService)Session.ServiceRegistry.GetSoaService(typeof(global::Teamcenter.Services.Loose.Ai.AiService));
 
 				//check for cancellation
 				if (CancelRequested(e))
